The camera-turn control only reads touches, so in the editor or a desktop build, where a mouse produces no touches, dragging on the right half of the screen does nothing. The camera cannot be turned unless the game runs on a touch device. A left-button mouse drag on the right half should turn the camera exactly as a finger does: same origin rule, same yaw/pitch split, same clamp. Devices that report touches as mouse presses too must not turn the camera twice. It should be possible to switch mouse input off.

Today Update returns early unless the GameManager allows control, then walks Input.touches. A touch in the Began phase that lands right of Screen.width / 2 stores its position in center and its id in centerFingerId. A Began touch on the left half clears the tracked id only if it is the same finger. A touch in the Moved or Stationary phase turns the camera through UpdateAngleByTouchPos, but only when it is still right of centre and its id matches centerFingerId. Nothing else feeds the camera. When Input.touches is empty, as it is with a mouse in the editor, the loop body never runs.

The origin rule, the left-half clearing rule and the right-half continue rule are all written inline against touch.position and touch.fingerId. A mouse needs the same three rules, and I don't want them duplicated in two places that could drift apart. So I pull the Began logic into a BeginDrag(pos, fingerId) method and the Moved/Stationary logic into a ContinueDrag(pos, fingerId) method. The touch loop then calls these with touch.position and touch.fingerId, and a new UpdateMouse calls them with Input.mousePosition and a reserved id. The comparisons move over unchanged: Screen.width / 2 < pos.x for the half test, and centerFingerId == fingerId for ownership. Touch behaviour stays identical. The Debug.Log calls "angle2" and "angle4" travel with their branches. "angle", "angle3" and the per-touch position log stay in the loop where they are now.

The mouse needs an identity that fits in centerFingerId. Touch finger ids are never negative, and -1 already means nothing is tracked, so I reserve -2 as a private constant, mouseFingerId. This keeps one tracked-drag slot for both sources, which matches the present design: exactly one drag owns the camera at a time. A right-half press from either source takes the slot. A left-half press from the owner releases it. A left-half press from anything else leaves it alone. The summary on centerFingerId has to mention the new value, or it would say -1 is the only special case.

Inside UpdateMouse I mirror the touch phases. GetMouseButtonDown(0) plays the role of Began and calls BeginDrag. GetMouseButton(0) without a fresh press plays the role of Moved/Stationary and calls ContinueDrag. The press frame does not also turn the camera, and that matches touches, where Began and Moved are phases of the same touch in different frames. A held button that has not moved counts like Stationary and keeps turning. That is the documented behaviour of UpdateAngleByTouchPos, which measures from the origin and not from the previous frame. Input.mousePosition is a Vector3 in screen pixels, the same space as touch.position, and the implicit conversion to Vector2 drops z. So center and the diff are computed in the same units as for touches.

The trap is mobile. Unity by default also reports touches as mouse-button events. If I read the mouse unconditionally, one finger on the right half would start a touch drag under its own id and a mouse drag under -2. The second press would take the slot from the first, and the camera would be driven through the mouse path. Worse, with two fingers the mouse simulation could fight the real touches. So the mouse is only read in frames where Input.touchCount is zero. On a phone, every frame in which the simulated button is down also has at least one touch, so the mouse path stays silent. When the last touch has gone, GetMouseButton(0) is probably false as well, so nothing fires there either. On a desktop without a touchscreen, touchCount is always zero and the mouse path is always live.

I considered gating on Input.touchSupported instead. It reads more directly as "no touchscreen", but it misbehaves on touchscreen laptops and some editor setups: a machine that supports touch would lose mouse turning entirely. Gating per frame on touchCount lets whichever source is active work. I also add a public useMouse flag, default true, so a build that wants touch only can switch the mouse off from the inspector without touching code. Defaulting it to true is safe because of the touchCount gate.

An example, taking a 1280-pixel-wide screen where Screen.width / 2 is 640. Today, pressing the left button at (900, 300) and dragging to (1000, 300) does nothing at all, because the touch loop never runs. With the new code, the press frame sets center to (900, 300) and centerFingerId to -2. The next frame sees the button held at (1000, 300), so ContinueDrag passes both checks and the diff is (100, 0). UpdateAngleByDeltaPos turns that into x = 2 × 100 / 50 = 4 and y = 0. Since 16 > 0 it yaws by 4 × rotateSpeed, which is 4 degrees with the default of 1, and it keeps doing so each frame the button stays there.

A second example covers crossing the middle. Continuing that drag to (600, 300): 640 < 600 is false, so ContinueDrag turns nothing, but centerFingerId stays -2. Moving back to (950, 300) resumes turning from the original origin with diff (50, 0), giving x = 2 and a 2-degree yaw. That is exactly what a finger does today under the same rule. A fresh press at (400, 300) while the mouse owns the slot clears it back to -1. A fresh press there while a finger owns it changes nothing.

Screen.width / 2 is integer division, so on an odd width such as 1281 the boundary is 640 for mouse and touch alike. The half test is strict, so a press exactly on 640 counts as left for both. If isControllable goes false mid-drag, Update returns before either path, as it does for touches now. When control returns with the button still held, turning resumes against the old origin. That is consistent with touches, and I leave it alone.

I keep the early return on isControllable in front of everything. The mouse then obeys the same gate the GameManager already uses for touches. The level setup adds this component disabled and enables it later through the existing path, and the tests check that enabled flag. Neither is affected, since I change no public member that they use and only add the flag. Start, the thumb sprite, UpdateJoyStickAngle and the clamping in UpdateAngleByDeltaPos stay as they are.

The file header describes only touches, so it needs rewording to cover left-button drags, the reserved id and the no-touch-frame rule. The summary on UpdateAngleByTouchPos says the offset is measured from where the touch began and that a finger held still keeps turning. That should say drag and name the mouse too, since the method now serves both. The new methods go after EnableJoyStick with short summaries in the file's existing style.

A test should pin down several things. A right-half BeginDrag with mouseFingerId takes ownership. A left-half BeginDrag with a different id does not clear a mouse-owned drag, and one with the mouse id does. ContinueDrag with a non-owning id never turns the camera. Driving ContinueDrag from origin (900, 300) to (1000, 300) yaws by 4 degrees at rotateSpeed 1. Real Input is hard to fake, so these are best exercised through the two methods directly rather than through Update.

@@ -1,10 +1,12 @@
 /*
- * Turns the camera from touch drags on the right half of the screen. A touch that begins there
- * records its position as the origin and its finger id. While that same finger stays on the right
+ * Turns the camera from touch drags, and from left-button mouse drags, on the right half of the
+ * screen. A touch or mouse press that begins there records its position as the origin and its
+ * finger id (the mouse uses a reserved id). While that same finger or button stays on the right
  * half, its offset from the origin turns the camera each frame, by yaw or by pitch depending on
- * which axis dominates, and pitch is clamped. Start also places a thumb sprite at centerPos and
- * finds the camera and controller under the main camera object. Update does nothing while the
- * GameManager on "Manager" reports isControllable as false.
+ * which axis dominates, and pitch is clamped. The mouse is only read in frames with no touches.
+ * Start also places a thumb sprite at centerPos and finds the camera and controller under the
+ * main camera object. Update does nothing while the GameManager on "Manager" reports
+ * isControllable as false.
  */
 using UnityEngine;
 using Cemt.Util;
@@ -31,9 +33,22 @@
 		private Vector2 center;
 
 		/// <summary>
-		/// A value of -1 means no finger is being tracked.
+		/// A value of -1 means no finger is being tracked, and mouseFingerId means the left mouse
+		/// button is.
 		/// </summary>
 		private int centerFingerId = -1;
+
+		/// <summary>
+		/// Stands in for a finger id when the drag is made with the left mouse button. Touch finger
+		/// ids are never negative, and -1 already means no finger, so it cannot clash with either.
+		/// </summary>
+		private const int mouseFingerId = -2;
+
+		/// <summary>
+		/// When true, a left-button mouse drag turns the camera like a touch drag, in frames with
+		/// no touches.
+		/// </summary>
+		public bool useMouse = true;
 
 		public float lowAngleLimit = 45.0f ;
 		public float upAngleLimit = 320.0f ;
@@ -71,38 +86,28 @@
 				{
 					Debug.Log("angle");
 					
-	        		// Only touches that begin right of centre move the drag origin, so left-half
-	        		// touches do not disturb it, and only they turn the camera.
-	        		if(Screen.width / 2 < touch.position.x)
-	        		{
-						Debug.Log("angle2");
-						
-						center = touch.position;
-						centerFingerId = touch.fingerId;
-					}
-					else if(centerFingerId == touch.fingerId)
-					{
-						centerFingerId = -1;
-					}
+					BeginDrag(touch.position, touch.fingerId);
 				}
 				
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) 
 				{
 					Debug.Log("angle3");
 					
-					if(Screen.width / 2 < touch.position.x && centerFingerId == touch.fingerId)
-	        		{
-						Debug.Log("angle4");
-						
-						UpdateAngleByTouchPos(touch.position);		
-					}
+					ContinueDrag(touch.position, touch.fingerId);
 				}
 			}
-		}
-		
-		/// <summary>
-		/// The offset is measured from where the touch began, not from the last frame. A finger
-		/// held still off the origin therefore keeps turning the camera every frame.
+			
+			// Touches can also be reported as mouse presses, so the mouse is only read in frames
+			// with no touches; otherwise one finger would drive the camera twice.
+			if (useMouse && Input.touchCount == 0)
+			{
+				UpdateMouse();
+			}
+		}
+		
+		/// <summary>
+		/// The offset is measured from where the drag began, not from the last frame. A finger or
+		/// mouse held still off the origin therefore keeps turning the camera every frame.
 		/// </summary>
 		void UpdateAngleByTouchPos(Vector2 pos)
 		{
@@ -165,5 +170,56 @@
 		{
 			enabled = true;
 		}
+
+		/// <summary>
+		/// Feeds a left-button mouse drag through the same rules as a touch, using mouseFingerId.
+		/// A fresh press acts like TouchPhase.Began and a held button like Moved or Stationary.
+		/// </summary>
+		void UpdateMouse ()
+		{
+			Vector2 pos = Input.mousePosition;
+			
+			if (Input.GetMouseButtonDown (0))
+			{
+				BeginDrag(pos, mouseFingerId);
+			}
+			else if (Input.GetMouseButton (0))
+			{
+				ContinueDrag(pos, mouseFingerId);
+			}
+		}
+
+		/// <summary>
+		/// Starts tracking a drag. fingerId is a touch finger id, or mouseFingerId for the mouse.
+		/// </summary>
+		void BeginDrag (Vector2 pos, int fingerId)
+		{
+			// Only drags that begin right of centre move the drag origin, so left-half
+			// presses do not disturb it, and only they turn the camera.
+			if(Screen.width / 2 < pos.x)
+			{
+				Debug.Log("angle2");
+				
+				center = pos;
+				centerFingerId = fingerId;
+			}
+			else if(centerFingerId == fingerId)
+			{
+				centerFingerId = -1;
+			}
+		}
+
+		/// <summary>
+		/// Turns the camera while the tracked finger or mouse button stays on the right half.
+		/// </summary>
+		void ContinueDrag (Vector2 pos, int fingerId)
+		{
+			if(Screen.width / 2 < pos.x && centerFingerId == fingerId)
+			{
+				Debug.Log("angle4");
+				
+				UpdateAngleByTouchPos(pos);
+			}
+		}
 	}
 }
